The signed-in session is always written to the user's app-data folder. Every start of the app picks it up again, and nothing lets a caller opt out. On a shared or borrowed machine, a user who does not want to stay signed in has no choice. Signing out explicitly is the only way to leave nothing behind.

I want a switch on the session service that keeps the session in memory for the current run only, with no saved file, so that the next start begins signed out. It should default to today's behaviour. It should also clean up a file that is already saved when it is turned off.

Today the service treats persistence as unconditional. SetSession assigns the in-memory field and creates the CyteVel folder under ApplicationData. It then writes the serialized session to SessionFilePath and raises SessionChanged. Clear nulls the field and deletes the file. On the next start, the static initializer calls Load, which reads that file back. So once anyone signs in, even as a visitor through EnsureLoggedInAsync, the token sits on disk until something calls Clear. The header comment even states the intent: the session is kept across starts. No path skips the write.

What I need is an option, set by the app, that stops the write while leaving everything else the same. Current still holds the session, IsLoggedIn still works, SessionChanged still fires, and EnsureLoggedInAsync still reuses a live in-memory session. The only difference is that nothing lands on disk. Because no file exists, Load at the next start finds nothing and returns null. EnsureLoggedInAsync then signs in as a visitor again, exactly as it does for a first-time user. The absence of the file is the whole mechanism, so nothing in Load or EnsureLoggedInAsync has to change.

I will add a public static bool property backed by a private field that starts as true. The default matters. MainWindow and the creation window call EnsureLoggedInAsync without knowing about any option. Tests read the saved JSON back from SessionFilePath after a sign-in. With the flag starting true, all of them keep getting a file exactly as now. The flag itself is not saved by this service. The app applies its own preference at start-up from wherever it keeps settings, and I will say so in the field's comment.

Static initialization order needs a check. The field initializer for current runs Load, and the new field follows it textually, so both run before any member of the type is used. Setting the property from app start-up triggers the type initializer first. Load has already run by then. That is fine: if the user chose memory-only on a previous run, the file was deleted at that time, so Load sees nothing. If the user chooses memory-only for the first time, the setter has to remove a file left from an earlier run.

That drives the setter's behaviour. Turning the option off deletes the saved file immediately but keeps Current as it is. The user stays signed in for this run and is simply not remembered. Turning it back on writes the current session, if there is one. Without that step, a user who re-enables remembering in the middle of a session would still start signed out next time, which would be surprising. Setting the same value twice does nothing. The setter does not raise SessionChanged, because the session did not change, only where it lives. Subscribers like MainViewModel and ProfileViewModel would otherwise refresh for no reason. If the write on re-enable throws, the flag is already true. The next SetSession will then try to write again, which matches how SetSession already leaves memory updated when its own write fails.

I considered putting the check only inside SetSession and leaving Clear alone. However, the write and the delete now happen from two places each, in SetSession and the setter, and in Clear and the setter. So I will pull them into two small private helpers, WriteSessionFile and DeleteSessionFile. These keep the same Directory.CreateDirectory, File.WriteAllText and File.Delete calls in the same order. Clear keeps its sequence: field to null, delete, event. Clear still deletes even when persistence is off. That is harmless, because File.Delete on a missing file is a no-op, and it also covers a file written before the option was turned off by some other path.

SetSession's doc comment says it updates memory, then the file, then raises the event. With the change, the file step happens only when the option is on, so the comment has to say that. The header comment gets a sentence describing the option. The EnsureLoggedInAsync comment about reusing a session loaded from disk stays true: with the option off, no session is loaded from disk, and the in-memory one is reused in the same way.

As an example, take SetSession with UserId "u1" and Token "t1". Under the present lines, this always creates session.json containing those values, and after a restart Current.UserId is "u1". Under the new lines with the option left at true, the result is identical. With the option set to false before the call, Current.UserId is "u1" and SessionChanged fires, but File.Exists(SessionFilePath) is false. After a restart, Load returns null, so Current is null and the next EnsureLoggedInAsync goes through VisitorLogin with the device id. As a second example, suppose the user is signed in with a saved file and the option is turned off. The file disappears at once while Current still reports "u1". Turning the option on again recreates the file with "u1".

A test should pin down several things. With the option off, SetSession leaves no file, still sets Current and still raises the event. Turning the option off removes an existing file without touching Current or raising the event. Turning it on with a live session writes a file that deserializes back to the same UserId and Token, and turning it on with no session writes nothing. Because the service is static, each test has to restore the option to true afterwards. Otherwise the existing test that reads SessionFilePath after a sign-in would depend on execution order.

@@ -2,6 +2,8 @@
  * Holds the signed-in session and keeps it across starts in the user's app-data folder
  * (CyteVel/session.json). EnsureLoggedInAsync signs in as a visitor through the legacy
  * VisitorLogin command when nobody is signed in; Clear signs out. SessionChanged fires on both.
+ * Setting PersistSession to false keeps the session in memory only and removes the saved file,
+ * so the next start begins signed out.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,11 +35,48 @@
     /// </summary>
     private static AuthSession? current = Load();
 
+    /// <summary>
+    /// Starts true so existing callers keep today's behaviour. The flag itself is not saved; the
+    /// app applies its own preference at start-up.
+    /// </summary>
+    private static bool persistSession = true;
+
     public static event EventHandler? SessionChanged;
 
     public static AuthSession? Current => current;
 
     internal static string SessionFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyteVel", "session.json");
+
+    /// <summary>
+    /// Whether the session is written to SessionFilePath. Turning it off deletes any saved file
+    /// right away while keeping Current for this run; turning it back on writes the current
+    /// session, if any, so it survives the next start again. SessionChanged does not fire,
+    /// because the session itself does not change.
+    /// </summary>
+    public static bool PersistSession
+    {
+        get => persistSession;
+        set
+        {
+            if (persistSession == value)
+            {
+                return;
+            }
+
+            persistSession = value;
+            if (value)
+            {
+                if (current != null)
+                {
+                    WriteSessionFile(current);
+                }
+            }
+            else
+            {
+                DeleteSessionFile();
+            }
+        }
+    }
 
     public static async Task<AuthSession> EnsureLoggedInAsync(CancellationToken cancellationToken = default)
     {
@@ -59,14 +98,17 @@
     }
 
     /// <summary>
-    /// Updates memory first, then the file, then raises the event. If the file write throws,
-    /// Current already holds the new session but SessionChanged does not fire.
+    /// Updates memory first, then the file when PersistSession is on, then raises the event. If the
+    /// file write throws, Current already holds the new session but SessionChanged does not fire.
     /// </summary>
     public static void SetSession(AuthSession session)
     {
         current = session;
-        Directory.CreateDirectory(Path.GetDirectoryName(SessionFilePath)!);
-        File.WriteAllText(SessionFilePath, JsonSerializer.Serialize(session));
+        if (persistSession)
+        {
+            WriteSessionFile(session);
+        }
+
         // The sender is null because the service is static. Handlers should read Current rather
         // than the sender.
         SessionChanged?.Invoke(null, EventArgs.Empty);
@@ -75,8 +117,19 @@
     public static void Clear()
     {
         current = null;
+        DeleteSessionFile();
+        SessionChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static void WriteSessionFile(AuthSession session)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SessionFilePath)!);
+        File.WriteAllText(SessionFilePath, JsonSerializer.Serialize(session));
+    }
+
+    private static void DeleteSessionFile()
+    {
         File.Delete(SessionFilePath);
-        SessionChanged?.Invoke(null, EventArgs.Empty);
     }
 
     private static AuthSession? Load()
